Tests that need an environment variable in the game, such as a test sign-in user, have to set it by hand before a run. Nothing restores it afterwards except for the one name that disposal clears. The wish is to give a world its own variables, seen by every run in that world and cleared when the world goes away, so no setting leaks into the next test.

Today a world hands its runs exactly one piece of environment. `Run` calls `Environment.SetEnvironmentVariable("PROGRAM_DATA_PATH", DataPath)` and then invokes the body in a fresh load context. Anything else the game reads from the environment, like a test sign-in user, has to be set by the test itself with the process-wide call. `Dispose` only undoes this for `FB_TEST_USER`. A test that wants a second variable, or sets one and then fails before cleaning up, leaves it in the process. Test parallelisation is off, so the next test in the run starts with it already set. The hard-coded clear in `Dispose` shows the need has come up once and was patched for a single name.

What I want is a way to tell the world which variables its runs should see. Those values get applied at the start of every `Run`, alongside the data path, and every name the world was given gets cleared in `Dispose`. The world already owns the data folder and the server for the same reason: it is the scope that outlives a single run but not the test.

I could set the variable immediately when the test asks and only remember the name for disposal. But then two worlds alive at once would overwrite each other, and the last one to set a name would win for both. Keeping the values in a dictionary and re-applying them in `Run`, the same way `PROGRAM_DATA_PATH` is re-applied there, makes each world's runs see that world's values. I apply the world's variables before the data path, so `PROGRAM_DATA_PATH` always points at the folder this world creates and deletes, even if someone passes that name in. A null value is allowed and means "unset for these runs", because `SetEnvironmentVariable` with null deletes the variable. The existing `FB_TEST_USER` clear stays as it is, since tests may still set that name directly. Adding the dictionary needs the `System.Collections.Generic` import.

Take a world that calls `SetVariable("FB_TEST_USER", "tester")` and then runs twice. Now, nothing like that exists, so the test has to set the variable itself. With the change, both runs see `tester`, and after `Dispose` the variable is null again. If the test calls `SetVariable("FB_TEST_USER", "other")` between the two runs, the first run sees `tester` and the second sees `other`. A world that never sets anything behaves exactly as before: the loop runs zero times and `Dispose` clears only `FB_TEST_USER`. The existing `World.Play`, `Run` and `Dispose` callers are untouched.

A test should pin down three things. A variable set on the world is visible inside a run's body. It is still visible in a second run of the same world. After the world is disposed, `Environment.GetEnvironmentVariable` returns null for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,9 +33,19 @@
         Server = GameServer.Start(port);
     }
 
-    /// <summary>Runs a body that captures nothing, giving it the server's API base URL.</summary>
+    readonly Dictionary<string, string> variables = new();
+
+    /// <summary>
+    /// Sets an environment variable that every later run in this world sees, as a launch setting would;
+    /// a null value unsets it. Every variable set this way is cleared again when the world is disposed.
+    /// </summary>
+    public void SetVariable(string name, string value) => variables[name] = value;
+
+    /// <summary>Runs a body that captures nothing, giving it the server's API base URL, with this world's variables set.</summary>
     public void Run(Action<string> body)
     {
+        foreach (var (name, value) in variables)
+            Environment.SetEnvironmentVariable(name, value);
         Environment.SetEnvironmentVariable("PROGRAM_DATA_PATH", DataPath);
         var context = new Context();
         var method = context.LoadFromAssemblyPath(typeof(World).Assembly.Location).ManifestModule.ResolveMethod(body.Method.MetadataToken);
@@ -63,6 +74,8 @@
     {
         Server.Dispose();
         Environment.SetEnvironmentVariable("FB_TEST_USER", null);
+        foreach (var name in variables.Keys)
+            Environment.SetEnvironmentVariable(name, null);
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 
